Every request to the authenticated API pays for services that only a few endpoints need. The configuration service is resolved again and again, and the YAML import validator once, while the API object is being built, even when the called endpoint uses neither. If either service cannot be resolved, every authenticated endpoint goes down with it, not just the ones that depend on it. The FTP and SSH endpoint setters already wait until they are called. All configuration-changing endpoints and the YAML import should behave that way, with unchanged inputs and results. License handling stays as it is.

CreateProductionAuthenticatedApi builds one IServerAuthenticated per request, as its summary says. Anything it does eagerly is therefore repeated for each request, whichever endpoint the client is actually after. That is harmless for creating a lambda, but it is a poor place for resolving services whose only user is a single endpoint.

The configuration part does exactly that. transferConfigurationService is resolved before its wrapper is made, and then loggingConfigurationService, ipFilterConfigurationService, sshAlgorithmsConfigurationService, sshKeysConfigurationService, sshShellConfigurationService, sshConfigurationService and usersConfigurationService follow the same pattern. That makes eight Resolve calls for ConfigurationService, and the IValidator for ServerConfigurationYaml adds a ninth resolution. One request normally invokes one endpoint, so at least seven of the eight configuration services are resolved for nothing.

The cost depends on how the service is registered, which the existing comment already admits is not decided here. With a singleton the eight calls are probably cheap lookups. With a transient registration they are eight separate objects, and whatever the constructor does happens eight times. I don't want this method's cost to hinge on that registration.

The failure side matters more to me. If resolving ConfigurationService or the validator throws, it throws while the API object is being assembled, so no IServerAuthenticated comes back at all. An endpoint that touches neither service then fails along with the ones that do. A broken validator registration should break the YAML import and leave the rest of the UI usable, especially since an administrator may need that UI to see what is wrong.

The file already contains the better behaviour. setFtpSettingsSection and setSshEndpointValueSection call resolver.Resolve inside their lambdas, so they ask for the service only when invoked. The comment above them even points out the difference from the setters further down, without giving a reason for it. I see no reason in these lines either: all nine setters take a model, hand it to a Configuration function together with the service, and return the result. I take the two lazy ones as the model.

Repeating the Resolve expression in ten lambdas would work, but it leaves the rule about timing scattered, and that is how the two styles could drift apart in the first place. I prefer one small private helper, WithConfigurationService, that receives the resolver, the endpoint's input and the operation, resolves the service and runs the operation. Each of the nine setters and the transfer endpoint then names only its Configuration function, and the timing is written down in one place.

I also consider resolving ConfigurationService once at the top and sharing it among all the lambdas. That cuts eight calls to one, but it keeps the wrong failure behaviour, because one bad resolution still takes down every endpoint. It would also make the FTP and SSH endpoint setters eager, which is a step backwards. A Lazy value shared by the lambdas would avoid that, but since a request normally calls one endpoint there is hardly anything to share, and it brings its own rules about remembered exceptions.

The helper takes the input as a parameter and returns the operation's result directly, instead of returning a delegate for WrapWithSimple to consume. The existing setters all pass lambdas to the wrapper, so keeping a lambda at each call site means I rely on nothing new about the wrapper's parameter type. The explicit type arguments on WrapWithSimple stay too, since they state the contract the client sees. The helper needs a separate result type because the transfer endpoint returns FSharpOption of string, while the setters return an FSharpResult with the same model on both sides.

Take a call to importAllYaml with the text "a: 1". Under the present lines, eight ConfigurationService resolutions and one validator resolution happen during construction, and the import then uses only the validator. Under the new lines these endpoints resolve nothing during construction; the lambda resolves the validator once and passes it to FuseApiClient.ImportAllYaml with the same "a: 1". What the import returns for that text is still decided entirely by that function, which receives the same two arguments in the same order.

Take setFtpSettingsSection with some FtpSettingsModel. Today that request resolves ConfigurationService nine times in these lines: eight while building and once inside the call, plus the unused validator. Afterwards it resolves it once, inside the call, and no validator. For setUsersSection the count goes from eight to one. In both cases the model reaches the same Configuration function, and the returned result is passed through untouched.

The visible difference lies in when a resolution failure appears. It moves from building the API to executing the wrapped function, and it reaches only the endpoint that needs the service. WrappedServer may handle an exception thrown inside a call differently from one thrown during construction, so the exact error a client receives still has to be checked. The FTP and SSH endpoint setters already fail in that position, so this is not a new path for the wrapper. The resolver must also still be usable during the call, and those same two setters depend on that today.

For a service with a short lifetime there is one more subtlety: the instance is created slightly later than before, at the moment of the call. If its constructor reads configuration, it reads a marginally fresher state, which is what an update wants anyway. No endpoint loses an instance it previously shared with another, because each setter already had a Resolve call of its own. The operations themselves keep running synchronously inside the lambda, so nothing outlives the call any more than it does now.

Several comments have to follow the code. The one contrasting the two lazy setters with the ones further down becomes false, as do the remarks about capturing a service up front and about the validator being resolved once. The overview at the top says services come from the request's provider, which remains true, but it should say when the configuration service and validator are resolved, and the method summary should too. License handling is a separate matter and I leave it alone, so the new wording speaks only of the configuration service and the validator.

A test should build the API against a service provider that counts requests for ConfigurationService and for the validator. After construction both counts attributable to these endpoints should be zero; invoking one setter should raise the first to one, and invoking the import should raise only the second. A further case should make the validator registration throw and check that construction succeeds, that a section setter still works, and that only importAllYaml fails. Each setter should also be driven once with its own model, since nine nearly identical lambdas make it easy to pair a model with the wrong function, even though the compiler probably rejects most such mix-ups.

@@ -3,9 +3,10 @@
  * return remoting options that build their implementation from each request's HttpContext and send
  * exceptions to separate error handlers. CreateProductionAuthenticatedApi puts the authenticated
  * implementation together. It resolves services from the request's service provider and passes
- * each endpoint function through a WrappedServer bound to the same context. The finished functions
- * go, by position, into the IServerAuthenticated constructor. CustomError is a message record that
- * orders by ordinal string comparison.
+ * each endpoint function through a WrappedServer bound to the same context. The configuration
+ * service and the YAML validator are resolved only when an endpoint that needs them is called. The
+ * finished functions go, by position, into the IServerAuthenticated constructor. CustomError is a
+ * message record that orders by ordinal string comparison.
  */
 using System;
 using System.Threading;
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Builds one IServerAuthenticated for the given request; everything it resolves or captures is
-    /// tied to that request's context, so nothing is shared between requests here.
+    /// tied to that request's context, so nothing is shared between requests here. The configuration
+    /// service and the YAML validator are resolved inside the endpoints that use them, so a failure
+    /// to resolve one of them does not prevent the other endpoints from being built.
     /// </summary>
     internal static IServerAuthenticated CreateProductionAuthenticatedApi(HttpContext context)
     {
@@ -99,65 +102,49 @@
         // to inspect.
         var certificateRegenerateDefaultLocally = wrapper.WrapWithSimple<string, Unit>(FuseLogic.CertificateRegenerateDefaultLocally);
 
-        // The configuration service is resolved here and captured, so every transfer call made
-        // through this API instance uses that one resolved instance.
-        var transferConfigurationService = resolver.Resolve<ConfigurationService>();
+        // Like the section setters below, the transfer goes through WithConfigurationService, which
+        // resolves the configuration service at each invocation.
         var transferSelectedConfigurationPartsFrom = wrapper.WrapWithSimple<ResetConfigurationOption, FSharpOption<string>>(
-            values => Configuration.transferSelectedConfigurationPartsFrom(values, transferConfigurationService));
-
-        // The validator is resolved once, and each ImportAllYaml call receives it together with
-        // the raw YAML text; failures come back as the error string of the result.
-        var validator = resolver.Resolve<IValidator<ServerConfigurationYaml>>();
+            values => WithConfigurationService(resolver, values, Configuration.transferSelectedConfigurationPartsFrom));
+
+        // The validator is resolved inside the call, since no other endpoint needs it. ImportAllYaml
+        // receives it together with the raw YAML text; import failures come back as the error
+        // string of the result.
         var importAllYaml = wrapper.WrapWithSimple<string, FSharpResult<Unit, string>>(
-            input => FuseApiClient.ImportAllYaml(input, validator));
-
-        // Unlike the setters further down, this lambda and the SSH endpoint one resolve
-        // ConfigurationService inside the call, at each invocation, instead of capturing an
-        // instance resolved while the API was being built.
+            input => FuseApiClient.ImportAllYaml(
+                input,
+                resolver.Resolve<IValidator<ServerConfigurationYaml>>()));
+
+        // Every section setter has the same shape: the submitted model goes to its Configuration
+        // function together with a ConfigurationService resolved for that call. Nothing is resolved
+        // while the setters are being wrapped.
         var setFtpSettingsSection = wrapper.WrapWithSimple<ServerConfiguration.FtpSettingsModel,
             FSharpResult<ServerConfiguration.FtpSettingsModel, ServerConfiguration.FtpSettingsModel>>(
-            value => Configuration.updateFtpSettingsSection(value, resolver.Resolve<ConfigurationService>()));
+            value => WithConfigurationService(resolver, value, Configuration.updateFtpSettingsSection));
         var setSshEndpointValueSection = wrapper.WrapWithSimple<ServerConfiguration.SshEndpointConfigurationModel,
             FSharpResult<ServerConfiguration.SshEndpointConfigurationModel, ServerConfiguration.SshEndpointConfigurationModel>>(
-            value => Configuration.updateSshEndpoint(value, resolver.Resolve<ConfigurationService>()));
-
-        // Each remaining setter resolves its own ConfigurationService up front and captures it.
-        // Whether these variables refer to one shared instance or to separate ones depends on how
-        // the service is registered, not on this code.
-        var loggingConfigurationService = resolver.Resolve<ConfigurationService>();
+            value => WithConfigurationService(resolver, value, Configuration.updateSshEndpoint));
         var setLoggingSection = wrapper.WrapWithSimple<ServerConfiguration.LoggingSectionModel,
             FSharpResult<ServerConfiguration.LoggingSectionModel, ServerConfiguration.LoggingSectionModel>>(
-            value => Configuration.updateLoggingSection(value, loggingConfigurationService));
-
-        var ipFilterConfigurationService = resolver.Resolve<ConfigurationService>();
+            value => WithConfigurationService(resolver, value, Configuration.updateLoggingSection));
         var setIPFilterSection = wrapper.WrapWithSimple<ServerConfiguration.IPFilterModel,
             FSharpResult<ServerConfiguration.IPFilterModel, ServerConfiguration.IPFilterModel>>(
-            value => Configuration.updateIpFilterSection(value, ipFilterConfigurationService));
-
-        var sshAlgorithmsConfigurationService = resolver.Resolve<ConfigurationService>();
+            value => WithConfigurationService(resolver, value, Configuration.updateIpFilterSection));
         var setSshAlgorithmsSection = wrapper.WrapWithSimple<ServerConfiguration.SshAlgorithmsModel,
             FSharpResult<ServerConfiguration.SshAlgorithmsModel, ServerConfiguration.SshAlgorithmsModel>>(
-            value => Configuration.updateSshAlgorithmsSection(value, sshAlgorithmsConfigurationService));
-
-        var sshKeysConfigurationService = resolver.Resolve<ConfigurationService>();
+            value => WithConfigurationService(resolver, value, Configuration.updateSshAlgorithmsSection));
         var setSshKeysSection = wrapper.WrapWithSimple<ServerConfiguration.SshKeysModel,
             FSharpResult<ServerConfiguration.SshKeysModel, ServerConfiguration.SshKeysModel>>(
-            value => Configuration.updateSshKeysSection(value, sshKeysConfigurationService));
-
-        var sshShellConfigurationService = resolver.Resolve<ConfigurationService>();
+            value => WithConfigurationService(resolver, value, Configuration.updateSshKeysSection));
         var setSshShellSection = wrapper.WrapWithSimple<ServerConfiguration.SshShellSectionModel,
             FSharpResult<ServerConfiguration.SshShellSectionModel, ServerConfiguration.SshShellSectionModel>>(
-            value => Configuration.updateSshShellSection(value, sshShellConfigurationService));
-
-        var sshConfigurationService = resolver.Resolve<ConfigurationService>();
+            value => WithConfigurationService(resolver, value, Configuration.updateSshShellSection));
         var setSshSection = wrapper.WrapWithSimple<ServerConfiguration.SshSectionModel,
             FSharpResult<ServerConfiguration.SshSectionModel, ServerConfiguration.SshSectionModel>>(
-            value => Configuration.updateSshSection(value, sshConfigurationService));
-
-        var usersConfigurationService = resolver.Resolve<ConfigurationService>();
+            value => WithConfigurationService(resolver, value, Configuration.updateSshSection));
         var setUsersSection = wrapper.WrapWithSimple<ServerConfiguration.UsersSectionModel,
             FSharpResult<ServerConfiguration.UsersSectionModel, ServerConfiguration.UsersSectionModel>>(
-            value => Configuration.updateUsersSection(value, usersConfigurationService));
+            value => WithConfigurationService(resolver, value, Configuration.updateUsersSection));
 
         // Arguments are positional and must follow the record's constructor order, which differs
         // from the order the variables are declared above. Four endpoints, namely the new-user
@@ -209,6 +196,21 @@
     }
 
     /// <summary>
+    /// Runs one configuration endpoint with a ConfigurationService resolved for that call, and
+    /// returns the operation's result unchanged. Call it from inside an endpoint function, not
+    /// while the API is being built, so that only endpoints that use the service depend on it.
+    /// Whether two calls get the same instance depends on how the service is registered.
+    /// </summary>
+    private static TResult WithConfigurationService<TInput, TResult>(
+        JsonResolver resolver,
+        TInput input,
+        Func<TInput, ConfigurationService, TResult> operation)
+    {
+        var configurationService = resolver.Resolve<ConfigurationService>();
+        return operation(input, configurationService);
+    }
+
+    /// <summary>
     /// Remoting.fromContext takes a factory that builds an IServerPublic for each request's
     /// HttpContext. The error handler is attached to the base options from createApi before the
     /// factory is added.
